The shelf panel packs its children edge to edge. Anyone who wants a gap between items has to put margins on every child, which also pads the ends of the row and has to be kept in step by hand. The panel should offer a single setting for the horizontal gap between neighbouring items, defaulting to no gap so existing layouts stay the same. Items that are collapsed should not leave a doubled gap behind. Because children slide when they move, changing the gap should animate them like any other rearrangement.

Today the panel measures every child at unbounded width and asks for the plain sum of the desired widths. In ArrangeOverride, `x` starts at 0 and grows by each child's `DesiredSize.Width`, so each slot begins exactly where the previous child ends. There is no way to put space between items except through the children's own margins. Margins are awkward here: a margin on each child also pads the outer edges of the row. It also has to be set on every item a template produces, and it counts toward `DesiredSize`, so it gets tangled up with the widths the panel reports.

I want a `Spacing` dependency property on the panel itself, a double defaulting to 0.0 and registered with `FrameworkPropertyMetadataOptions.AffectsMeasure`. Changing it then remeasures the panel, and through that rearranges it. A validate callback rejects negative, NaN and infinite values, since a negative gap would overlap children and an infinite one would break the measured size. With the default of 0, both the measured width and every slot come out as they do now, so panels that never set it behave the same.

The gap goes between visible neighbours only. A collapsed child measures to zero width. If the gap were simply added after every child, hiding the middle item of three would leave two gaps side by side. So MeasureOverride counts children whose `Visibility` is not `Collapsed` and adds `Spacing * (visible - 1)` when there are at least two. ArrangeOverride adds the gap before each visible child except the first visible one. A collapsed child is still arranged at the current `x` with its zero width and still gets its entry in `_positions`, exactly as now, but it does not trigger a gap. Hidden children keep their space, which is the usual WPF meaning of Hidden versus Collapsed, so they do count toward the gaps.

Take three children 40, 80 and 60 wide with `Spacing` 8. Today the panel asks for 180 and arranges them at 0, 40 and 120. With the new property it asks for 196 and arranges them at 0, 48 and 136. If the middle child is collapsed, the first stays at 0. The collapsed one is arranged at 40 with width 0. The third moves to 48, one gap after the first, and the requested width is 40 + 0 + 60 + 8 = 108, which matches where the third child ends.

The slide animation needs no change of its own. The delta is still the old slot plus the current `translate.X` minus the new `x`, and `x` now already includes the gap. So changing `Spacing` at runtime moves children, and they slide into their new slots when `MotionPolicy.Enabled` is on, just as for any other rearrangement. The worked example in the arrange comment (old slot 120, new slot 40, delta +80) stays correct because it is about slots, not about how they are computed. I read `Spacing` once into a local before the arrange loop rather than calling `GetValue` for every child.

I considered folding the gap into the size given to `child.Arrange`, or offsetting the rect by half a gap on each side. Both would change what the child sees as its own bounds and would make the leading and trailing edges inconsistent with the measured width. Advancing `x` keeps the child's rect exactly its desired width, which is what the rest of the arrange code and the animation assume.

Two comments become false and have to be mended. The header says children are laid out at their desired width, one after another, and should now mention the gap. The measure comment says the panel asks for the sum of the widths, which is only true when the gap is zero. The stale-entry cleanup at the end of arrange is untouched.

A test should pin down several things. The default of zero gives the same measured width and slots as before. Two or more visible children get exactly `visible - 1` gaps in the measured width. A single child or an empty panel gets no gap at all. A collapsed child between two visible ones does not double the gap. Setting a negative or NaN `Spacing` throws `ArgumentException` from the validate callback. Changing `Spacing` invalidates measure so the new slots take effect on the next layout pass.

@@ -1,6 +1,7 @@
 /*
- * Lays children out left to right in one row, each at its desired width, and slides a child from
- * its old position to its new slot whenever the arrangement moves it. The previous slot of every
+ * Lays children out left to right in one row, each at its desired width with Spacing between
+ * visible neighbours, and slides a child from its old position to its new slot whenever the
+ * arrangement moves it. The previous slot of every
  * child is kept in _positions so the offset can be computed on the next arrange.
  */
 using System.Windows;
@@ -15,25 +16,52 @@
 {
     private readonly Dictionary<UIElement, double> _positions = new();
 
+    // Horizontal gap between neighbouring visible children. Collapsed children take no gap, so
+    // hiding one does not leave a double gap behind. Must be finite and not negative.
+    public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+        nameof(Spacing), typeof(double), typeof(ShelfPanel),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        value => value is double d && d >= 0 && !double.IsNaN(d) && !double.IsInfinity(d));
+
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
     protected override Size MeasureOverride(Size available)
     {
         double width = 0, height = 0;
+        int visible = 0;
         foreach (UIElement child in InternalChildren)
         {
             // Width is unbounded so each child takes its natural width, and the panel asks for the
-            // sum of those widths.
+            // sum of those widths plus one Spacing between each pair of visible children.
             child.Measure(new Size(double.PositiveInfinity, available.Height));
             width += child.DesiredSize.Width;
             height = Math.Max(height, child.DesiredSize.Height);
+            if (child.Visibility != Visibility.Collapsed)
+                visible++;
         }
+        if (visible > 1)
+            width += Spacing * (visible - 1);
         return new Size(width, height);
     }
 
     protected override Size ArrangeOverride(Size final)
     {
         double x = 0;
+        double spacing = Spacing;
+        bool first = true;
         foreach (UIElement child in InternalChildren)
         {
+            // The gap goes before every visible child except the first visible one.
+            if (child.Visibility != Visibility.Collapsed)
+            {
+                if (!first)
+                    x += spacing;
+                first = false;
+            }
             // Any other kind of RenderTransform on a child is replaced by a TranslateTransform.
             var translate = child.RenderTransform as TranslateTransform
                 ?? new TranslateTransform();
